The group inspection schedule viewer always renders its comments area, even when it is opened in a small window where only the schedule settings matter. Callers should be able to ask, through the page's query string, for the comments area to be left out. When the request does not ask for this, the page should behave exactly as it does today.

The code-behind declares every server control the applet works with and hooks `Page_Load` in `InitializeComponent`. `Page_Load` is empty, and its summary says the page does no work of its own on load. So the request cannot shape what the page shows. In particular, `HTMLComments1` renders on every request. The applet fills controls by ID and does not decide which sections appear. A caller that opens the viewer in a compact popup has no way to drop the comments block.

The page itself is the natural place for this. `Page_Load` is already wired and already has access to the request. Hiding a control is a rendering concern, and the control is a field right here. I will not rename or remove `HTMLComments1`. The applet looks controls up by their IDs, so the control has to stay in the tree. Setting `Visible` to false keeps it there, and the applet's `FindControl` and `SetControlValue` calls still find it; the control simply does not render. I could push the option through the applet instead, but the applet's role is loading and saving. That would couple a purely visual option to data handling.

The option comes from a query string value named `hideComments`. A named constant holds the name, and a small private property turns the raw value into a flag. It accepts "1" or "true", comparing case-insensitively after trimming whitespace. Any other value, an empty value, or no parameter at all leaves the flag false, so every existing link behaves exactly as now. `Request.QueryString` lookups are case-insensitive on the key, so `HideComments=1` also works. The query string normally survives postbacks to the same URL, and the check runs on every load, so the comments stay hidden across postbacks. I also guard against `HTMLComments1` being null, for a markup variant that lacks the control. Two comments become false and need mending: the summary on `Page_Load` and the file header's claim that `OnInit` hooks an empty `Page_Load`.

For example, a request for the viewer with `?hideComments=true` renders the comments area today. With the new lines, `HideCommentsRequested` is true and `HTMLComments1.Visible` is set to false before rendering. A request with `?hideComments=0`, or with no parameter, yields false and renders the comments as today. A value of " TRUE " trims to "TRUE", matches case-insensitively, and hides the area.

A test should request the page with no parameter, with "1", with "true" in mixed case, and with an unrelated value such as "yes". It should check that only the second and third omit the comments markup. It should also check that a postback on a hidden-comments URL still saves the other schedule fields through the applet.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the group inspection schedule viewer page. It declares the server controls that
  * GroupInspectionScheduleInfoViewerApplet reads and writes by ID, such as the inspection type box,
- * asset type list, interval, cycle dates and work-day options. The page holds no logic of its own:
- * OnInit only hooks an empty Page_Load, and loading, navigation and saving all happen in the
- * applet.
+ * asset type list, interval, cycle dates and work-day options. The page holds almost no logic of
+ * its own: OnInit only hooks Page_Load, which does nothing but hide the comments area when the
+ * request asks for it through the hideComments query string value. Loading, navigation and saving
+ * all happen in the applet.
  */
 using System;
 using System.Web;
@@ -56,12 +57,38 @@
         protected Welririx.UI.Web.Controls.GroupArea GROUPAREA4;
 
         /// <summary>
-        /// Left empty because the applet fills the controls, so the page does no work of its own on
-        /// load.
+        /// Query string parameter that, when set to "1" or "true", hides the comments area so the
+        /// viewer can be opened in a compact window that only shows the schedule settings.
+        /// </summary>
+        private const string HideCommentsParameter = "hideComments";
+
+        /// <summary>
+        /// True when the request asks for the comments area to be hidden. Any other value, or no
+        /// value at all, keeps the comments visible as before.
+        /// </summary>
+        private bool HideCommentsRequested
+        {
+            get
+            {
+                string value = Request.QueryString[HideCommentsParameter];
+                if (value == null)
+                    return false;
+                value = value.Trim();
+                return value == "1" || String.Compare(value, "true", true) == 0;
+            }
+        }
+
+        /// <summary>
+        /// The applet fills the controls, so the page's only own work on load is honouring the
+        /// optional request to hide the comments area. The control stays in the tree so the
+        /// applet's lookups by ID keep working; it is just not rendered.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
-
+            if (HideCommentsRequested && HTMLComments1 != null)
+            {
+                HTMLComments1.Visible = false;
+            }
         }
 
         protected override void OnInit(EventArgs e)
